DomainManager mishandles parameter enums in which no entry is marked as the locker. It silently treats the enum's default entry as the locker, so an unrelated boolean can control the read-only state of the lockable parameters, and a default entry that is not boolean fails with a bare null reference.

An enum without a locker should give a manager that does nothing and leaves every parameter alone. If a locker is marked but its lookup does not yield a boolean parameter, construction should fail with an ArgumentException naming that entry. Enums with a proper boolean locker must behave as before.

The static constructor searches the enum entries for the first one with a LockerAttribute and stores its key in sessionID. When there is none, First throws InvalidOperationException, the empty catch swallows it, and sessionID keeps default(TParameter). For an enum that is the entry with value zero, which is an ordinary id. Nothing later can tell "no locker was declared" from "the locker is the zero entry", and the constructor goes on to subscribe either way.

Take an enum with PhantomPower = 0, Gain = 1 marked lockable, and no locker. Under the present lines sessionID becomes PhantomPower. If the lookup gives a BoolDeviceParameter for it, the handler is attached to that parameter, and by the class's own description each confirmed update then pushes its value to Gain through UpdateReadOnly. Toggling an unrelated switch would lock Gain. If the zero entry is numeric instead, the as cast yields null and attaching the event throws a NullReferenceException that says nothing about a missing attribute.

The root cause is that sessionID has no way to represent absence. TParameter is constrained to struct, so a nullable field fits exactly: null means no locker, and any value, zero included, means a declared one. I prefer that to a separate boolean beside the id, because two fields can drift apart and every reader would have to remember to check both. It also keeps a locker that legitimately sits at zero working, which a comparison with default(TParameter) would break.

With a nullable id the search no longer needs an exception for an ordinary outcome. Filtering on a non-null attribute, projecting the key to TParameter? and taking FirstOrDefault gives the first marked key or null. The projection matters: FirstOrDefault on the raw entries or on plain keys would bring back the same ambiguous default. The order of selection stays the same, so an enum with several marked entries still uses the first. The try and catch can go, since an empty result was the case they were there for; an InvalidOperationException from the attribute scan itself would no longer be hidden.

For the missing locker I want an idle manager rather than a throw. The swallowed exception already shows that the absence is meant to be tolerated; it is only the fallback that is wrong. So the constructor returns before calling the lookup or attaching anything. In the PhantomPower example, sessionID is null, no event is subscribed, and Gain is left alone whatever happens to PhantomPower.

A declared locker of the wrong kind is different, because the enum and the lookup then contradict each other and the lock could never work. Construction already fails there, only obscurely. I keep it failing at the same point but with an ArgumentException for getDeviceParameter whose message contains the entry. If Lock = 3 is marked and the lookup returns a numeric parameter or null, today's result is a NullReferenceException; the new one says that locker parameter Lock did not resolve to a boolean device parameter. Staying idle in this case would hide a mistake in the declarations.

The IncreaseOptions getter has to unwrap the id. That is safe in the constructor, which checks for a value first, and the handler can only be attached after the same check. The comments describing the fallback to default(TParameter) and the unconditional subscription also have to change. LineEditor builds its manager for AnalogueInputParameterId and passes its GetDeviceParameter method, and the constructor signature it relies on does not move. That enum probably marks a boolean locker, in which case it sees no difference, but this is worth confirming.

Tests should use small enums of their own, since the static state is fixed once per closed type. One without a locker should construct without the lookup being called, even when its zero entry is boolean. One with the locker at zero should still subscribe to it. One whose locker resolves to a non-boolean parameter should throw ArgumentException with the entry name in the message.

@@ -2,7 +2,9 @@
  * Lets one boolean "locker" parameter of a channel control the read-only state of a set of
  * "lockable" parameters. The static constructor reads enum attributes once to find those ids. Each
  * instance subscribes to the locker's confirmed-value event and, on each update, pushes the
- * locker's confirmed formatted value to every lockable parameter through UpdateReadOnly.
+ * locker's confirmed formatted value to every lockable parameter through UpdateReadOnly. If the
+ * enum marks no entry as the locker, the instance stays idle: it subscribes to nothing and leaves
+ * every parameter alone.
  */
 namespace DanteStageBox.Driver
 {
@@ -17,13 +19,15 @@
    internal class DomainManager<TParameter> : HardwareObject where TParameter : struct
    {
       private static readonly TParameter[] lineID;
-      private static readonly TParameter sessionID;
+      // Null when no entry is marked as the locker. default(TParameter) cannot stand for that,
+      // because it is a valid parameter id.
+      private static readonly TParameter? sessionID;
       private Func<TParameter, DeviceParameter> valuesToken;
 
       /// <summary>
-      /// Runs once per closed type, for example once for AnalogueInputParameterId. If no entry
-      /// carries LockerAttribute, First throws, the exception is swallowed, and the locker id stays
-      /// at default(TParameter).
+      /// Runs once per closed type, for example once for AnalogueInputParameterId. The first entry
+      /// that carries LockerAttribute becomes the locker. If no entry carries it, the locker id is
+      /// null.
       /// </summary>
       static DomainManager()
       {
@@ -31,30 +35,37 @@
          var nodeID = NodeIds.Where(node => node.Value != null);
          lineID = nodeID.Select(node => node.Key).ToArray();
 
-         try
-         {
-            var ReferenceTypes = AttributeHelpers.GetFromEnumEntries<TParameter, LockerAttribute>();
-            var referenceId = ReferenceTypes.First(reference => reference.Value != null);
-            sessionID = referenceId.Key;
-         }
-         catch (InvalidOperationException)
-         {
-         }
+         var ReferenceTypes = AttributeHelpers.GetFromEnumEntries<TParameter, LockerAttribute>();
+         var referenceId = ReferenceTypes.Where(reference => reference.Value != null);
+         sessionID = referenceId.Select(reference => (TParameter?)reference.Key).FirstOrDefault();
       }
 
       public DomainManager(Func<TParameter, DeviceParameter> getDeviceParameter)
       {
          valuesToken = getDeviceParameter;
-         // The lookup must return a BoolDeviceParameter for the locker id, because the cast result
-         // is used directly to attach the handler.
-         IncreaseOptions.ConfirmedValueUpdated += this.ResolveFile;
+         if (!sessionID.HasValue)
+         {
+            // Without a locker nothing may change the read-only state of the lockable parameters.
+            return;
+         }
+
+         // The lookup must return a BoolDeviceParameter for the locker id.
+         var locker = this.IncreaseOptions;
+         if (locker == null)
+         {
+            throw new ArgumentException(
+               string.Format("Locker parameter {0} did not resolve to a boolean device parameter.", sessionID.Value),
+               "getDeviceParameter");
+         }
+
+         locker.ConfirmedValueUpdated += this.ResolveFile;
       }
 
       private BoolDeviceParameter IncreaseOptions
       {
          get
          {
-            return this.valuesToken(sessionID) as BoolDeviceParameter;
+            return this.valuesToken(sessionID.Value) as BoolDeviceParameter;
          }
       }
 
